A body is treated as standing only if there is ground directly below the middle of its feet. When it stops at the lip of a ledge or over a narrow gap, with part of its base still supported, the ground check misses. The body then stops following the slope and is no longer pulled back when it drifts up. Let the feet have a configurable width, so that ground under either end also counts when the middle finds none. A wall beside the feet must not pass for ground. Bodies that set no width must behave exactly as today.

Ground detection in fixedUpdate rests on a single ray. It starts at feetPosition transformed to world space, runs along the negative of the body's up for checkDistance, and everything about standing depends on its one hit. Before the cast is judged, groundNormal goes back to (0,1) and onGround to false, so a miss leaves the body with no ground and an upright normal. The ray has no thickness, while the body it speaks for does.

The only other source of onGround here is the groundTime countdown, which sets the flag and nothing more. At a ledge it can hide the miss from a caller that reads only onGround. It does not bring back the slope normal, the tilt through tr.up or the impulse that cancels outward speed, because all of those sit behind the ray hit. So the fix belongs in the ray part and not in a longer grace time, which would also keep a body grounded after it has really left.

I want a width on the foot, in the same local units as feetPosition, with one more ray at each end. The centre ray stays first and decides alone whenever it finds ground, so slopes and flat floors under the middle give what they give today. The ends are consulted only when the centre finds none. Averaging three normals is the other obvious design, but it would alter the tilt on every uneven floor, and at a ledge it would need rules for the missing hits anyway.

The width defaults to 0, and at 0 the end rays are never cast. That matters because the character scene configures its feet with feetPosition (0,-0.5) and checkDistance 0.5 and sets no width. It therefore keeps the single ray with the same origin, direction, length and mask, followed by the same tests.

The existing nest of tests, for a hit, for a collider that is no trigger and for a normal steeper than minGroundNormalY, should stay the one definition of ground. I move it as it stands into a method that takes the foot point, the up direction and the hit, and reports whether the hit was ground. The report has to be true even if the body is leaving that ground too quickly to stand on it. Otherwise a jump from a flat floor would fall through to the end rays, and a slope under one end, with less speed along its own normal, could catch the body and cancel part of the jump.

Take a body upright at (0.2,0.5) with those scene values, on a ledge whose flat top is at y 0 and ends at x 0. The centre ray starts at (0.2,0) and meets nothing, so today this check yields no ground. With a width of 0.8 the left end is at (-0.2,0), over the ledge, and its ray hits (-0.2,0) with normal (0,1). The body stands, and groundBody takes whatever rigidbody the ledge has. If the end meets a slope with normal (0.6,0.8) instead, groundNormal becomes that value and up moves from (0,1) to (0.06,0.98) before tr.up normalises it; today both stay upright.

The pull works the same way. Raise that body by 0.15 and let it drift up at 1. Today the ray misses the ledge and nothing holds it. With the width, the hit lies 0.15 below the left end, which is more than 20% of checkDistance, or 0.1, so an impulse of its mass times 1 goes down along the normal. For this the comparison must use the end's own position, because on a tilted body the two ends sit at different heights. I reword the comment there, since the foot point is no longer always the centre.

Walls are the real trap. A 2D ray that starts inside a collider reports distance 0 and a normal pointing back along the ray, and for a ray cast down that is an upward normal. An end that pokes into a wall would look like perfect floor. I therefore discard end hits at distance 0. The centre ray keeps its present treatment of that case, because changing it would alter bodies with no width.

Discarding those hits has a cost: an end that has sunk slightly into the floor also starts inside a collider. So the end rays start 20% of checkDistance above the foot and are longer by the same amount. A slightly sunken end then hits the real surface at a positive distance, and the reach below the foot is still checkDistance. The raised start may lie within the body's own collider, so layerMask has to leave the body out; otherwise the ends simply find nothing. The scene's mask of 1 probably does that already, but it should be checked before a width is set there.

Over a gap both ends can hit. I try the nearer one first and the other only if the first is not ground, so a trigger or steep face under one end does not spoil a good floor under the other. Equal distances go to the left. A miss also carries distance 0 and so comes first, but it fails the ground test without touching any state, and the other end gets its turn.

Tests should pin down the ledge case on both sides, with width 0 giving no ray ground and 0.8 giving the ledge's normal. They should also cover the pull at 0.15, an end inside a wall in mid-air staying off the ground, and a fast jump from flat floor beside a slope not being caught. As the ray part alone is under test, the groundTime grace has to have run out before onGround is read.

@@ -1,5 +1,6 @@
 /*
- * Keeps a 2D body on the ground by casting a ray down from its feet in fixedUpdate, which must be
+ * Keeps a 2D body on the ground by casting a ray down from its feet in fixedUpdate. When the centre
+ * finds no ground and feetWidth is set, both ends of the feet are tried too. fixedUpdate must be
  * called each physics step. A ground hit tilts the body's up toward the ground normal and pulls
  * the body back when it drifts slowly away. OnCollisionStay2D sets a short ground grace time and
  * marks wall sides in touchedWalls, which fixedUpdate later clears.
@@ -8,6 +9,11 @@
 public class MGFeet : MonoBehaviour {
     public float maxVelocity;
 	public Vector2 feetPosition;
+	/// <summary>
+	/// Distance between the two ends of the feet, in the local units of feetPosition. At 0 only the
+	/// centre is checked. layerMask must leave out the body itself for the ends to find ground.
+	/// </summary>
+	public float feetWidth;
 	public float checkDistance;
 	public Rigidbody2D rb;
 	public Transform tr;
@@ -27,9 +33,22 @@
 		groundTime-=Time.deltaTime;
 		var pos = (Vector2)tr.TransformPoint(feetPosition);
 		var dir = (Vector2)tr.up;
-		var raycast = Physics2D.Raycast(pos,-dir,checkDistance,layerMask);
 		groundNormal = new Vector2(0,1);
 		onGround=false;
+		// Ground under the centre always wins, the ends only help out at ledges and gaps.
+		if(!standOn(pos,dir,Physics2D.Raycast(pos,-dir,checkDistance,layerMask)) && feetWidth>0) {
+			standOnSides(dir);
+		}
+		if(groundTime>0) {
+			onGround=true;
+		}
+		touchedWalls = TouchedWalls.None;
+	}
+	/// <summary>
+	/// Stands on the hit found below the foot point pos. Returns whether the hit is ground, which is
+	/// also true when the body leaves that ground too fast to stand on it.
+	/// </summary>
+	bool standOn(Vector2 pos,Vector2 dir,RaycastHit2D raycast) {
 		if(raycast) {
 			if(!raycast.collider.isTrigger) {
 				if(minGroundNormalY < raycast.normal.y) {
@@ -44,7 +63,8 @@
 						if(velmag>0) {
 								var diffPos = raycast.point-pos;
 							// The outward speed is cancelled only when the hit lies more than 20%
-							// of checkDistance below the foot. For example, velmag 2 and mass 3
+							// of checkDistance below pos, which is the centre or one end of the
+							// feet. For example, with checkDistance 0.5, velmag 2 and mass 3
 							// give an impulse of 6 along the negative normal.
 							if(-diffPos.y>checkDistance*0.2f) {
 								rb.AddForce(velmag*-raycast.normal*rb.mass,ForceMode2D.Impulse);
@@ -58,13 +78,27 @@
 						groundNormal = raycast.normal;
 						onGround = true;
 					}
+					return true;
 				}
 			}
 		}
-		if(groundTime>0) {
-			onGround=true;
+		return false;
+	}
+	/// <summary>
+	/// Looks for ground under both ends of the feet and stands on the nearer one that has it.
+	/// </summary>
+	void standOnSides(Vector2 dir) {
+		var half = new Vector2(feetWidth*0.5f,0);
+		var leftPos = (Vector2)tr.TransformPoint(feetPosition-half);
+		var rightPos = (Vector2)tr.TransformPoint(feetPosition+half);
+		var left = castSide(leftPos,dir);
+		var right = castSide(rightPos,dir);
+		// A miss has distance 0 and so comes first, but standOn turns it down.
+		if(left.distance<=right.distance) {
+			if(!standOn(leftPos,dir,left)) standOn(rightPos,dir,right);
+		} else {
+			if(!standOn(rightPos,dir,right)) standOn(leftPos,dir,left);
 		}
-		touchedWalls = TouchedWalls.None;
 	}
 	void OnCollisionStay2D(Collision2D col) {
 		var cps = col.contacts;
@@ -101,4 +135,16 @@
 		}
 		return cp.normal;
 	}
+	/// <summary>
+	/// Casts down from one end of the feet. The ray starts a little above pos, so an end that has
+	/// sunk slightly into the ground still hits its surface.
+	/// </summary>
+	RaycastHit2D castSide(Vector2 pos,Vector2 dir) {
+		var lift = checkDistance*0.2f;
+		var raycast = Physics2D.Raycast(pos+dir*lift,-dir,checkDistance+lift,layerMask);
+		// A ray that starts inside a collider reports distance 0 and a normal facing back along the
+		// ray, so a wall beside the feet would pass for ground.
+		if(raycast.distance>0) return raycast;
+		return default(RaycastHit2D);
+	}
 }
